ParametersToString and ParamTypeToString each carry their own copy of the same code for turning a value into XML text, including a pointless conversion of that text to UTF-8 bytes and back. Keep that logic in one place and drop the redundant conversion, so the two strings sent for a render cannot drift apart in format. The XML produced must stay exactly the same.

ParametersToString and ParamTypeToString differ in what they serialize, yet most of their bodies match. Both open a MemoryStream, build a DataContractSerializer, write the object, rewind, and read everything back through a StreamReader. Only three things really vary: the root type, the known types and the object itself. Someone who adjusts how one string is written has to remember the other, and the two belong together, because the type list describes the values in the dictionary and the receiving side probably needs both to agree.

Both copies also end with a step that does nothing. The text from ReadToEnd is turned into UTF-8 bytes and then decoded into a string again. The StreamReader has already decoded the stream, and its decoder does not hand out unpaired surrogates, so encoding that text and decoding it again always gives the same characters. Take a dictionary with one entry, City set to "Zürich". Today the XML is read as text, the six characters of that value become seven bytes, and those bytes become the same six characters. Returning the ReadToEnd result directly gives the same XML without the detour.

I want one private generic method that takes the value and its known types and uses the declared type parameter as the serializer's root type. ParametersToString passes its dictionary with the result of GetParametersType, and ParamTypeToString passes its finished list with the same single known type as now. I prefer typeof(T) to asking the value for its runtime type. The present lines name Dictionary<string, object> and List<string> explicitly, and inference from the declared variables yields exactly those. A runtime lookup would change the root type if a caller handed in a class derived from the dictionary. Passing the root type as a separate argument would also work, but it lets the type and the value disagree.

The known types have to stay a parameter, since they are what lets object-typed values be written; dropping them would break dictionaries holding types the serializer does not know by itself. An empty dictionary still serializes to an empty root element, and an empty type list does the same for the list. With an int value such as Year set to 2024, the type entry is still the assembly's full name followed by #System.Int32, because the loop that builds the entries is left alone. The signatures of both methods stay as they are, so their callers need no change, and ReportViewer still calls RenderDocument with the same parameters.

A test should pin the output rather than the structure. For a dictionary mixing an int, a string with a non-ASCII character and a null, both strings should equal what the present code returns, character for character. An empty dictionary is worth a second case. Since these methods are private, such a test probably has to observe the two strings where the render call sends them.

@@ -360,17 +360,23 @@
         /// </summary>
         private string ParametersToString(System.Collections.Generic.Dictionary<string, object> parameters)
         {
+            return SerializeToString(parameters, GetParametersType(parameters));
+        }
+
+        /// <summary>
+        /// Writes the value with DataContractSerializer, using its declared type as the root type,
+        /// and returns the XML as text.
+        /// </summary>
+        private string SerializeToString<T>(T value, List<Type> knownTypes)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(System.Collections.Generic.Dictionary<string, object>),
-                    GetParametersType(parameters)); 
-                serializer.WriteObject(ms, parameters);
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
+                serializer.WriteObject(ms, value);
                 ms.Seek(0, SeekOrigin.Begin);
                 using (StreamReader textReader = new StreamReader(ms))
                 {
-                    string content = textReader.ReadToEnd();
-                    byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
-                    return System.Text.Encoding.UTF8.GetString(contentBytes, 0, contentBytes.Length);
+                    return textReader.ReadToEnd();
                 }
             }
         }
@@ -386,19 +392,7 @@
                 list.Add(string.Format("{0}#{1}", listp[i].Assembly.FullName, listp[i].FullName)); 
             }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(List<string>),
-                    new List<Type>() { typeof(System.Collections.Generic.List<string>) }); 
-                serializer.WriteObject(ms, list);
-                ms.Seek(0, SeekOrigin.Begin);
-                using (StreamReader textReader = new StreamReader(ms))
-                {
-                    string content = textReader.ReadToEnd();
-                    byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
-                    return System.Text.Encoding.UTF8.GetString(contentBytes, 0, contentBytes.Length);
-                }
-            }
+            return SerializeToString(list, new List<Type>() { typeof(System.Collections.Generic.List<string>) });
         }
 
         private List<Type> GetParametersType(Dictionary<string, object> parameters)
